When an equipment slot is clicked, the click callback gets the slot but cannot tell whether it shows an equipped item, a green plus, a yellow plus or just a grey icon. Let callers read that state from the slot, so they need not repeat the check.

setParameter already works out everything a click callback might want to know. isLevelEquip gives the normal material, needShowPlus with isMaterialEnough gives the green plus, needShowPlus without it gives the yellow plus, and otherwise the icon stays grey with no mark. Those three flags are locals, though, so the answer is gone once the method returns. The detail panel receives the slot on a click and passes its equipPos to the popup. To learn the state it would have to run the check again or look at which sprite is showing.

I want the slot to remember the outcome as an EquipStatus value and offer it read-only, since only setParameter should decide it. Setting it inside the existing branches is better than working it out in a second if chain after the check, because two copies of the same decision could drift apart and the slot could then report something other than what it draws. Exposing the three booleans would be another way, but each caller would then have to know how they combine.

Two cases need a clear rule. Before setParameter has run, the slot should not claim to hold equipped gear, so the value starts at NoMaterial. The handler also calls closePlusMark, which concerns the marks and not the hero's state, so the status keeps the last setParameter result, and the summary says so. In the greyscale branch NoMaterial is set first, and the plus branches then overwrite it, so a reused slot cannot keep an old value.

With isLevelEquip false, needShowPlus true and isMaterialEnough true, the slot today shows the green plus and tells the caller nothing more; afterwards it shows the same plus and reports GreenPlus. With isLevelEquip and needShowPlus both false, it still shows a plain grey icon and now reports NoMaterial. A test should pin all four outcomes, plus a slot going from GreenPlus to NoMaterial on a second setParameter call.

@@ -20,6 +20,18 @@
     private Action<SingleEquipment> onClickCallback;
     public Color colorGreen = new Color();
     public Color colorYellow = new Color();
+    private EquipStatus currentStatus = EquipStatus.NoMaterial;
+
+    /// <summary>
+    /// The state found by the last setParameter call, so a click callback can tell an equipped item
+    /// from a green plus, a yellow plus or a grey icon without a mark (NoMaterial).
+    /// It is NoMaterial until setParameter runs, and closePlusMark does not change it.
+    /// </summary>
+    public EquipStatus equipStatus {
+        get {
+            return currentStatus;
+        }
+    }
 
     public void init(Action<SingleEquipment> onClickCallback) {
         this.onClickCallback = onClickCallback;
@@ -59,18 +71,23 @@
         // When isLevelEquip is true, the icon uses the normal material and no mark shows.
         // Otherwise it goes greyscale. If needShowPlus is set, isMaterialEnough picks the green
         // plus with the able-to-equip text, or the yellow plus with the level-not-enough text.
+        // Each branch also records its outcome for equipStatus.
         if (isLevelEquip) {
+            currentStatus = EquipStatus.Equip;
             mat = MaterialName.GreyScaleMat_Normal;
         } else {
+            currentStatus = EquipStatus.NoMaterial;
             mat = MaterialName.GreyScaleMat_GreyScale;
             if (needShowPlus) {
                 if (isMaterialEnough) {
+                    currentStatus = EquipStatus.GreenPlus;
                     plusImage.gameObject.SetActive(true);
                     plusImage.sprite = ImageLoader.LoadEquipPic("greenPlus");
                     plusText.gameObject.SetActive(true);
                     plusText.text = PanelContentExcelManager.GetContentText("Hero_Equip_AbleToEquip");
                     plusText.color = colorGreen;
                 } else {
+                    currentStatus = EquipStatus.YellowPlus;
                     plusImage.gameObject.SetActive(true);
                     plusImage.sprite = ImageLoader.LoadEquipPic("yellowPlus");
                     plusText.gameObject.SetActive(true);
